Text with explicit line breaks is handled as if it were a single line. A '\n' is measured as half a character wide. Drawing sends the whole string as one 26-pixel-high block. Word-wrapping leaves the break inside a wrapped line, so it never starts a new one. Dialogs and item descriptions that contain hard breaks therefore lay out and measure wrongly.

The font should treat '\n' (and "\r\n") as a real line break everywhere:
- Drawn text should stack its lines 26 pixels apart, each aligned on its own.
- The measured width should be that of the widest line.
- Wrapping should respect hard breaks and keep blank lines.

Text without breaks must behave exactly as it does now.

MFont does three jobs: measuring, drawing and wrapping. None of them knows about line breaks. getWidth walks every char and adds size/2 (plus one when bold) for anything below 0x2E80. A '\n' is below 0x2E80, so it counts as a narrow Latin character. DrawString takes that width, shifts x for right or centre alignment, and makes a single g.Text call with a fixed height of 26. splitFontBStrInLine splits only on spaces, so a word such as "Hi\nyou" is one word. If it fits within maxWidth, it goes into a line with the break still inside.

Take fontBook16 and the text "Hi\nyou", centred at x = 100. Today getWidth counts six chars at 8 each and returns 48. DrawString moves x to 76 and asks for one 48×26 box holding both lines. splitFontBStrInLine("Hi\nyou", 100) sees 48 ≤ 100 and returns the one-element array ["Hi\nyou"]. The caller gets no line count it could use to place the text. The wanted result is a width of 24, the width of "you". "Hi" should be drawn at x 92 with width 16 and "you" at x 88, y + 26, with width 24. The wrap should return ["Hi", "you"].

The class comment already states the rule that lines are 26 pixels high. That makes it the natural line pitch, so I give it a name, LineHeight, and use it for both the box height and the step between rows. The comment also gets one sentence saying that '\n' starts a new line.

For measurement, I move the present per-character loop unchanged into a private getLineWidth. getWidth then splits on '\n', trims a trailing '\r' from each piece, and returns the largest getLineWidth. I use Mathf.Max because UnityEngine is already imported and System is not. For a string with no break, Split gives back the string itself, so unless it ends in '\r', getWidth returns exactly what it returns today. That matters because the shared fonts (fontBook16, fontBold17 and the others) are probably measured all over the UI. A null string still throws a NullReferenceException, now from Split instead of the foreach, so callers see no new behaviour there.

DrawString keeps its IsNullOrEmpty guard. It then splits the string into rows and computes alignment per row from that row's own width. This is what a multi-line centred label should look like: every row centred on x, not the block's left edge shared by all rows. Row i is drawn at y + i * LineHeight. Empty rows are skipped but still advance the row index, so a blank line leaves a gap. c2 and flag stay unused, as the comment already says, and the comment gains a note about the row step.

I considered an alternative: have DrawString call splitFontBStrInLine with a huge width and draw what comes back. That would also split on spaces, and it would make the drawn rows depend on the wrapping rules. Drawing should show exactly what the string says, so I split on '\n' directly and leave wrapping to callers who ask for it.

For wrapping, splitFontBStrInLine keeps its early return of an empty array for null or empty text. After that, it splits the text into paragraphs on '\n' and trims a '\r' from each. An empty paragraph adds string.Empty, so blank lines survive and row counts match what DrawString would draw. Non-empty paragraphs go to a private wrapParagraph, which holds the present word loop unchanged and appends to the shared list. Its trailing "if the line has content, add it" step now ends the helper, and the public method returns the array after all paragraphs.

Keeping the loop body as it is keeps the present edge behaviour within each paragraph. A word wider than maxWidth is still broken between characters. Double spaces still produce an empty word that adds a space to the line. A paragraph that is only spaces still yields no line, because every word in it is empty and the line never gains content. A paragraph with any non-space character always contributes at least one line, since that character ends up in a line. Inside wrapParagraph, getWidth now sees strings without '\n', so it equals getLineWidth there.

There is one visible consequence: "abc\n" now wraps to ["abc", ""], with a trailing empty line. I accept this because it matches how DrawString would space the same string. A caller that drew the array row by row would probably want it. "\n\n" gives three empty lines, and "a\r\nb" gives ["a", "b"].

Tests should pin down several things:
- Width is unchanged for single-line strings. fontBook16 on "ab" is 16, and fontBold17 on "ab" is 18 (9 each).
- getWidth("Hi\nyou") is 24.
- getWidth on a CJK line over a shorter Latin line returns the CJK width.
- The wrap of "Hi\nyou" at width 100 is two lines.
- "a\n\nb" wraps to ["a", "", "b"].
- A long single word still breaks between characters inside a paragraph.
- The exact output of a long space-separated paragraph without breaks is unchanged.

For drawing, a fake MyGraphics that records its Text calls should show one call per non-empty row, with y stepping by 26 and x aligned per row.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// An SDK font of one size and weight. Lines are 26 pixels high; a Latin character is about
-    /// half the size wide and a CJK one the full size.
+    /// half the size wide and a CJK one the full size. A '\n' (or "\r\n") in text starts a new line.
     /// </summary>
     public class MFont
     {
+        private const int LineHeight = 26;
+
         private int size;
 
         private bool bold;
@@ -19,26 +21,50 @@
             this.bold = bold;
         }
 
-        /// <summary>Align 0 = left of x, 1 = right of x, 2 = centred on x. c2 (outline) and flag are not drawn.</summary>
+        /// <summary>
+        /// Align 0 = left of x, 1 = right of x, 2 = centred on x, applied to each line on its own.
+        /// Lines are drawn LineHeight apart from y downwards. c2 (outline) and flag are not drawn.
+        /// </summary>
         public void DrawString(MyGraphics g, string s, int x, int y, int align, Color c1, Color c2, int flag = 0)
         {
             if (string.IsNullOrEmpty(s))
             {
                 return;
             }
-            int wd = getWidth(s);
-            if (align == 2)
+            string[] rows = s.Split('\n');
+            for (int i = 0; i < rows.Length; i++)
             {
-                x -= wd / 2;
+                string row = rows[i].TrimEnd('\r');
+                if (row.Length == 0)
+                {
+                    continue;
+                }
+                int wd = getLineWidth(row);
+                int rx = x;
+                if (align == 2)
+                {
+                    rx -= wd / 2;
+                }
+                else if (align == 1)
+                {
+                    rx -= wd;
+                }
+                g.Text(row, rx, y + i * LineHeight, wd, LineHeight, c1);
             }
-            else if (align == 1)
-            {
-                x -= wd;
-            }
-            g.Text(s, x, y, wd, 26, c1);
         }
 
+        /// <summary>Width of the widest line; a '\n' starts a new line and adds no width.</summary>
         public int getWidth(string s)
+        {
+            int wd = 0;
+            foreach (string row in s.Split('\n'))
+            {
+                wd = Mathf.Max(wd, getLineWidth(row.TrimEnd('\r')));
+            }
+            return wd;
+        }
+
+        private int getLineWidth(string s)
         {
             int wd = 0;
             foreach (char c in s)
@@ -48,7 +74,10 @@
             return wd;
         }
 
-        /// <summary>Word-wraps to maxWidth; a word wider than that is broken between characters.</summary>
+        /// <summary>
+        /// Word-wraps to maxWidth; a word wider than that is broken between characters. A '\n' in
+        /// the text always starts a new line, and an empty paragraph gives an empty line.
+        /// </summary>
         public string[] splitFontBStrInLine(string text, int maxWidth)
         {
             List<string> lines = new List<string>();
@@ -56,6 +85,21 @@
             {
                 return lines.ToArray();
             }
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string row = paragraph.TrimEnd('\r');
+                if (row.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+                wrapParagraph(row, maxWidth, lines);
+            }
+            return lines.ToArray();
+        }
+
+        private void wrapParagraph(string text, int maxWidth, List<string> lines)
+        {
             string line = string.Empty;
             foreach (string word in text.Split(' '))
             {
@@ -84,7 +128,6 @@
             {
                 lines.Add(line);
             }
-            return lines.ToArray();
         }
     }
 }
